Saving a batch of eCom roles reads the current database copy of the first row only, so later updated rows have no copy of their own for the concurrency check. Every updated row should be checked against its own record. If any copy cannot be read, the save should stop with that status.

The manipulation method looks at row 0 of t1 and, when its indicator is anything but I, fetches the last record for that single ID. That result becomes objDataSetLastRecord, which the existing comment says goes to UpdatedRow for later U rows even when it is null. So the contents of the comparison set depend on which row happens to come first, not on which rows are being updated.

With U for ID 10 followed by U for ID 20, the present code fetches only 10, so no current copy of 20 is read. With I for 30 followed by U for 20, it fetches nothing and the set stays null. After the change the first batch holds fetched copies of 10 and 20, and the second holds a copy of 20. A lone U row still causes one fetch and the same merge with the default set.

I gather the copies before the connection for saving is opened, where the fetch already happens. Fetching beside each save would probably mix reads on the shared manager with the open transaction. Each fetched table is renamed t1 before being combined, so the copies land in one table, and the default set is merged once afterwards. The first row keeps its rule of being fetched for any indicator except I, while later rows are fetched only for U, so later deletes or unmarked rows gain no new way to fail. An empty t1 still throws on the row 0 access.

A later update whose fetch fails now returns that status before anything is saved, and a larger batch costs one read per updated row. Tests should pin down both mixed batches above, a failing second fetch, and the single-row case. It still has to be checked that UpdatedRow picks its record by ID when several are present, and that the manager accepts repeated fetches in a row.

@@ -1,7 +1,7 @@
 /*
  * Saves and reads eCom role rows, identified by a single ID, through the PEC0104A0 and PEC0104A1
- * stored procedures. When the first edited row is not an insert, the manipulation method fetches
- * the current database copy. It then merges the edited and default DataSets and, in one
+ * stored procedures. The manipulation method fetches the current database copy of each update row,
+ * and of a first row that is not an insert. It then merges the edited and default DataSets and, in one
  * transaction on a connection it opens, builds a parameter array for each row with a DML indicator
  * and saves it. Results come back through out status and result arguments checked against the
  * literal SUCCESS, with exceptions turned into a status by the common helper. One
@@ -68,32 +68,42 @@
             DataRow objDataRow;
             string stringCommandText;
             string stringTemp = string.Empty;
-            // Stays null when the first row is an insert, and is passed in that state to
-            // UpdatedRow for any later U row.
+            // Collects the fetched database copies in one t1 for UpdatedRow; stays null when no
+            // row needs a fetch.
             DataSet objDataSetLastRecord = null;
             try
             {
                 //Check Optimisitic Concurrency
-                if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
+                // The first row is fetched for any indicator but I, later rows only for U; an empty
+                // t1 throws here and ends in the catch block with a null return.
+                bool boolFetch = objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I";
+                foreach (DataRow objDataRowEdited in objDataSet.Tables["t1"].Rows)
                 {
-                    // Only the first row's indicator and ID decide the fetch; an empty t1 throws
-                    // here and ends in the catch block with a null return.
-                    objDataSetLastRecord = PEC0104A1_GeteComRolesLastRecordR1V1(
-                        objDataSet.Tables["t1"].Rows[0]["ID"].ToString(),
-                        stringInfo, out stringStatus, out stringOutputResult);
-
-                    if (stringStatus == "SUCCESS")
+                    if (boolFetch || objDataRowEdited["DML_INDICATOR"].ToString() == "U")
                     {
-                        // The fetched table is renamed t1 so Merge pairs it with the default set's
-                        // t1, adding columns the fetched copy lacks.
-                        objDataSetLastRecord.Tables[0].TableName = "t1";
-                        objDataSetLastRecord.Merge(objDataSetDefault, false, MissingSchemaAction.Add);
-                        // A fresh three-slot array replaces whatever the fetch put in the out
-                        // result.
-                        stringOutputResult = new string[3];
+                        DataSet objDataSetCurrent = PEC0104A1_GeteComRolesLastRecordR1V1(
+                            objDataRowEdited["ID"].ToString(),
+                            stringInfo, out stringStatus, out stringOutputResult);
+                        if (stringStatus != "SUCCESS")
+                            return stringStatus;
+
+                        // The fetched table is renamed t1 so Merge pairs it with the copies already
+                        // collected and with the default set's t1.
+                        objDataSetCurrent.Tables[0].TableName = "t1";
+                        if (objDataSetLastRecord == null)
+                            objDataSetLastRecord = objDataSetCurrent;
+                        else
+                            objDataSetLastRecord.Merge(objDataSetCurrent, false, MissingSchemaAction.Add);
                     }
-                    else
-                        return stringStatus;
+                    boolFetch = false;
+                }
+                if (objDataSetLastRecord != null)
+                {
+                    // Adds the columns the fetched copies lack.
+                    objDataSetLastRecord.Merge(objDataSetDefault, false, MissingSchemaAction.Add);
+                    // A fresh three-slot array replaces whatever the fetch put in the out
+                    // result.
+                    stringOutputResult = new string[3];
                 }
                 //Get Deleted Rows
                 objDataSetDefault.Merge(objDataSet, false);
